The patient name search ignores common ways of writing a name. A double-barrelled surname such as "Ivanova-Petrova" or initials such as "Ivanov I.I." do not fit the accepted text, so clicking the search button does nothing and gives no hint why. Both should start a search. Hyphenated names should work in any of the three name parts, also when typed with spaces around the hyphen or with a longer dash. A shortened first or middle name may end in a dot, with or without a following space. Everything accepted today must give the same conditions.

The click handler builds one regular expression out of named pieces and turns each captured piece into a condition. All three name pieces use the same class, one or more of \p{Ll} and \p{Lu}, and the only separator between pieces is \s+. The final expression is anchored with ^ and $, so one character outside that small alphabet makes the whole text fail rather than being skipped. The header says what follows from that: text that does not fit raises no event. For the person at the screen, that means the button appears dead.

Two ordinary spellings fall into that hole. With "Ivanova-Petrova", lastName takes "Ivanova" and the expression then wants whitespace or the end, but finds a hyphen. With "Ivanov I.I.", lastName takes "Ivanov", firstName takes "I", and the dot fits neither the middle-name tail nor the end. Neither text is malformed in any useful sense. Initials suit this search particularly well, because each name gets a trailing % and is compared as a prefix, so "I" already means "starts with I". Typing "Ivanov I I" works today; only the dots spoil it.

I want to widen the grammar, not loosen the anchors. Dropping $ would let "Ivanova-Petrova" through as plain "Ivanova", which silently searches for something else and returns too many people. Replacing hyphens and dots with spaces before matching is tempting too, but it would turn the second half of the surname into a first name. The hyphen has to stay inside the captured name, while the dot has to stay outside it, since a value like "I.%" would not match a full first name.

For hyphens, a name becomes a run of letters followed by any number of further runs, each introduced by a hyphen. I let the hyphen have whitespace around it and also accept the en dash and em dash, because pasted text often carries those. Captured text may then be "Ivanova – Petrova", so each captured name goes through a small normalising step that reduces the joint to a bare "-". That form is probably how such names are recorded; records that keep spaces around the hyphen would not be found by it, which is worth checking against the data. Using one shared fragment for both matching and normalising keeps the two from drifting apart.

For dots, the separator after a first or middle name becomes either whitespace or a dot with optional whitespace, and a closing dot is allowed when nothing follows. I do not restrict this to single letters: "Iv." is an abbreviation just as "I." is, and the prefix comparison treats them alike. The separator after the last name stays \s+, so "Ivanov.Ivan" is still refused. A dot after a year is refused as well, because the closing dot is tied to the name alternatives and not to the end of the whole expression.

Take "Ivanova-Petrova A. I. 80". Under the present lines the match fails at the hyphen and no condition is created. Under the new ones lastName is "Ivanova-Petrova", firstName is "A", secondName is "I" and year is "80", so the name values become "Ivanova-Petrova%", "A%" and "I%". For "Ivanov Ivan 1980" both versions capture Ivanov, Ivan and 1980: the text has no dot or hyphen, so the new separator can only act as \s+ and normalising finds nothing to replace.

That second example is the general argument for compatibility. Without dots and dashes the new expression reduces to the old one, and the normalising step returns its input unchanged. The panel is created both by the patient journal presenter and in the patient tree view, and neither has to change, since the constructor, the event and the condition names stay as they are. The extra alternatives should not cause runaway backtracking either: every additional run of letters needs a dash in front of it, and every new name part needs whitespace or a dot.

Some inputs stay refused on purpose. A dangling hyphen, as in "Ivanova-", has no second half and does not match. Apostrophes are also left out; they raise a separate question about how subscribers handle the value, and I would rather settle that on its own. The comment that says names are letters only becomes false, so it has to describe the new rule, and the header should mention both spellings.

A test should pin down "Ivanov I.I.", "Ivanov I. I." and "Ivanov I I" giving identical conditions, and "Ivanova - Petrova" giving the same value as "Ivanova-Petrova". It should also cover a single initial with a closing dot, initials followed by a two-digit year, and a hyphenated first name. On the other side, "Ivanova-", "Ivanov.Ivan" and "Ivanov 1980." should still raise nothing, and plain names with and without a year should keep their present values.

@@ -2,7 +2,9 @@
  * Turns one free-text name field into search conditions and passes them to whoever subscribes to
  * SearchBegin. On a button click the text is matched against a pattern of last name, optional
  * first name, optional middle name and optional two- or four-digit year, and each captured part
- * becomes one Condition. Text that does not fit the pattern raises no event.
+ * becomes one Condition. Any name may be double-barrelled ("Ivanova-Petrova"), and a first or
+ * middle name may be shortened with a dot ("Ivanov I.I."). Text that does not fit the pattern
+ * raises no event.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
             InitializeComponent();
         }
 
+        // The joint of a double-barrelled name: a hyphen, en dash or em dash, with or without
+        // spaces around it.
+        private const string HyphenPattern = @"\s*[-\u2013\u2014]\s*";
+
+        // One name: letters, optionally continued by further hyphenated parts.
+        private const string NamePattern =
+            @"[\p{Ll}\p{Lu}]+(" + HyphenPattern + @"[\p{Ll}\p{Lu}]+)*";
+
+        // Brings every joint in a captured name to a bare hyphen, so that "Ivanova - Petrova"
+        // searches for the same value as "Ivanova-Petrova".
+        private static string NormalizeName(string name)
+        {
+            return Regex.Replace(name, HyphenPattern, "-");
+        }
+
         private void _searchButton_Click(object sender, EventArgs e)
         {
             // With no subscriber, no work is done at all.
@@ -26,16 +43,20 @@
             {
                 SearchEventArgs ea = new SearchEventArgs();
 
-                string lastName = @"(?<lastName>[\p{Ll}\p{Lu}]+)";
-                string firstName = @"(?<firstName>[\p{Ll}\p{Lu}]+)";
-                string secondName = @"(?<secondName>[\p{Ll}\p{Lu}]+)";
+                string lastName = @"(?<lastName>" + NamePattern + @")";
+                string firstName = @"(?<firstName>" + NamePattern + @")";
+                string secondName = @"(?<secondName>" + NamePattern + @")";
                 string year = @"(?<year>[0-9]{2}|[0-9]{4})";
+                // What may follow a first or middle name: spaces, or the dot of a shortened name.
+                // The dot stays outside the captured name, because "I.%" would not match "Ivan".
+                string gap = @"(\s+|\.\s*)";
                 // The pattern nests: lastName, then either firstName followed by an optional
-                // middle-name-and-year tail, or a bare year; names are letters only. For example,
-                // "Ivanov Ivan 1980" gives lastName Ivanov, firstName Ivan and year 1980, since
-                // digits cannot match secondName.
-                string part = string.Format(@"((\s+{0}(\s+{1})?)|(\s+{1}))", secondName, year);
-                string part2 = string.Format(@"((\s+{0}{1}?)|(\s+{2}))", firstName, part, year);
+                // middle-name-and-year tail, or a bare year; names are letters and hyphens only.
+                // For example, "Ivanov Ivan 1980" gives lastName Ivanov, firstName Ivan and year
+                // 1980, since digits cannot match secondName, and "Ivanov I.I." gives lastName
+                // Ivanov, firstName I and secondName I. The \. alternatives take a closing dot.
+                string part = string.Format(@"(({0}{1}({0}{2}|\.)?)|({0}{2}))", gap, secondName, year);
+                string part2 = string.Format(@"((\s+{0}({1}|\.)?)|(\s+{2}))", firstName, part, year);
                 string regExpr = string.Format(@"^\s*{0}{1}?\s*$", lastName, part2);
 
                 Regex re = new Regex(regExpr);
@@ -44,19 +65,19 @@
 
                 if (m.Success)
                 {
-                    string ln = m.Groups["lastName"].Value;
+                    string ln = NormalizeName(m.Groups["lastName"].Value);
                     // Names get a trailing % so the value matches as a prefix: "Iv" becomes "Iv%".
                     ea.Condition.Conditions.Add(new Condition("_lastName", Comparison.Equal, ln + "%"));
 
                     if (m.Groups["firstName"].Success)
                     {
-                        string fn = m.Groups["firstName"].Value;
+                        string fn = NormalizeName(m.Groups["firstName"].Value);
                         ea.Condition.Conditions.Add(new Condition("_firstName", Comparison.Equal, fn + "%"));
                     }
 
                     if (m.Groups["secondName"].Success)
                     {
-                        string sn = m.Groups["secondName"].Value;
+                        string sn = NormalizeName(m.Groups["secondName"].Value);
                         ea.Condition.Conditions.Add(new Condition("_secondName", Comparison.Equal, sn + "%"));
                     }
 
